The Musytari boss handles two heroes badly. While idling, Lura's facing check always runs last, so when both heroes are under player control (owner 0) the boss faces Lura even when Lloyd is right beside it. During a dash, each controlled hero pulls the boss toward itself. If the heroes stand on opposite sides, the pulls cancel: the boss plays its dash animation and spark without moving.

The boss should pick one target, the nearest controlled hero on the x axis. It should face that hero and dash in one committed direction. The fight should still work when only one hero is controlled.

Today the boss has no idea of a target. In the idle branch of Update, where action is 0 and timer is above 0, it checks Lloyd and then Lura. Each check runs only if that hero's owner is 0, and each sets sprite.flipX from that hero's x compared with the boss's x. The two checks run one after the other and do not know about each other. With both heroes at owner 0, Lura's check always overwrites Lloyd's, and the existing comment admits this. How far away Lloyd or Lura stands plays no part.

The dash step has the same cause and a worse result. While action is 1, each hero with owner 0 moves the boss by runSpeed times Time.deltaTime toward its own x, unless that hero is in its pass-through action (Lloyd 5, Lura 3). With both heroes controlled and on opposite sides, one step goes left and the other goes right, so the boss stands still. It still plays "MusytariDash" and the spark for the 30 frames the dash timer allows. With both on the same side, the two steps add up and the boss moves at twice runSpeed. Neither result is a deliberate choice. The comment above the block says as much: "the two steps add up or cancel".

Here is a concrete case. The boss is at x 5, Lloyd at x 4 and Lura at x 8, both with owner 0. While idling, Lloyd's check sets flipX true and Lura's check then sets it false, so the boss faces right, toward the hero three units away and not the one a single unit away. When the dash starts, Lloyd's step moves it left by runSpeed times deltaTime and Lura's step moves it right by the same amount. With runSpeed 3 and a frame of 1/60 second, each step is 0.05, so the net change per frame is zero for the whole dash. Under the new behaviour the nearest controlled hero is Lloyd, at distance 1 against Lura's 3. The boss faces left, and every dash frame moves it 0.05 to the left.

The fix I want is a single target, chosen by one rule and used for both facing and dashing. The rule is the hero with owner 0 whose x is nearest to the boss's x, measured with Mathf.Abs. If both are equally near, Lloyd wins, because he is checked first and Lura only replaces him when strictly nearer. If no hero has owner 0, there is no target. That matches today's case where neither block runs: facing stays as it was and the dash does not move the boss. I put this in one private helper that takes the two controller scripts Update already fetches. It reads Lloyd and Lura, which Update re-finds by tag every frame, so the helper always sees the current objects.

I could keep the current shape and just make the Lloyd block return early when Lloyd is nearer. That would copy the distance logic into both the idle branch and the dash step and leave four nearly identical blocks. Another option is to average the two heroes' positions. That still lets the boss stall between them, which is the thing I want to remove. A nearest-target helper with a small facing helper turns both places into a few lines each.

The dash itself should commit. When the idle timer runs out and action becomes 1, I pick the target once, face it, and store a direction of -1 or 1 in a private field along with the target. Every dash frame then moves the boss by Vector3.right times that direction times Time.deltaTime times runSpeed. If the target's x equals the boss's x, the direction is right and flipX is false. That matches the current else branches, which also send the boss right and leave flipX false in that case. If there is no target when the dash starts, the direction is 0 and the stored target is null, so the boss plays the dash in place, as it does today when no hero has owner 0.

A committed direction changes one thing on purpose. The boss no longer turns around mid-dash if the hero jumps over it. Today the step re-reads the hero's position every frame, so a hero who crosses over during a dash is followed at once. Now the boss keeps running the way it started for the rest of the 30-frame dash and turns only at the next idle. For a charging boss that is the intended feel, and it gives the player a way to dodge.

The pass-through rule stays, but only for the chosen target. Today Lloyd's action 5 stops only Lloyd's step, and Lura's action 3 stops only Lura's step. I keep that idea: while the stored target is in its pass-through action, the boss holds still for that frame and then carries on in the same direction. A second helper answers whether a given hero is in its pass-through action. It compares the hero with Lloyd and Lura and checks action 5 or 3. The collision ignoring near the top of Update is separate and I leave it alone.

I do not check whether the target's owner is still 0 on each dash frame. The current code does, because the owner checks sit inside the dash step. In the new code the dash keeps going toward the chosen direction even if that hero's owner changes during the dash. The next target is chosen only at the next dash start. I accept this because the dash lasts about 30 frames. Ending it early would need its own rule for the animation and timer, which this task does not ask for.

The stored target and direction must not outlive the dash. At the normal end, when the dash timer hits 0 and the boss returns to idle with timer 90, I clear both. A dash can also end early. OnCollisionEnter2D and a hit from Lura set action to -1 and play "MusytariHurt", and AnimationEnd later brings the boss back to 0. So I also clear both fields at the top of the branch in AnimationEnd that runs while action is not -2. That covers the hurt path and the step into dying. A stale direction never does harm, because the dash step runs only when action is 1 and every new dash sets it again, but clearing it keeps the state honest.

Knockback is not affected. It still reads sprite.flipX, and during a dash flipX now always matches the dash direction because FaceHero runs when the dash starts. A boss hit while charging left therefore slides right, as before. The pause toggle, activation, timers, the random choice of dash and the damage handlers stay as they are. The lines that compare owner, action and timer keep their values. Apart from clearing the stored dash state, only the code inside the idle facing and the dash movement changes.

The comments that would become false need fixing. The header no longer promises that the boss turns toward "the heroes". The idle comment no longer says Lura decides, and the dash comment no longer talks about steps that add up or cancel. I reword each to describe the nearest-hero rule and the committed direction, keeping the file's style of short explanatory comments.

Existing callers should be unaffected. A test that activates the boss, expects owner 1 and action 1 with the spark playing, then sets hp to 3 and calls AnimationEnd, still holds. Action still becomes 1 and the spark still plays when the idle timer runs out, and AnimationEnd still sets action back to 0 and plays "MusytariIdle" while hp is above 0.

New tests should fix a few cases. With the boss at x 5, Lloyd at 4 and Lura at 8, both at owner 0, the boss should have flipX true while idling, and its x should fall during the dash. Swapping the distances should turn it right and make x rise. With equal distances, Lloyd should decide. With no hero at owner 0, x should not change during a dash. A hero in its pass-through action should freeze the boss only while it is the target. A test should also check that a hero crossing over mid-dash does not reverse the boss before the dash timer runs out.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that waits until Lloyd or Lura comes close on the x axis. It then alternates between
- * idling while turning toward the heroes and dashing at them, taking damage from attacks and from
+ * idling while facing the nearest hero with owner 0 and dashing in the direction of the hero it
+ * picked when the dash began, taking damage from attacks and from
  * some hero contacts. Update re-finds both heroes by tag every frame and needs both to exist; it
  * handles activation, collision ignoring, knockback, the idle and dash timers and the pause
  * toggle. action holds the state (0 idle, 1 dash, -1 hurt, -2 dying), and AnimationEnd moves
@@ -22,6 +23,11 @@
     private Animator anim;
     private Rigidbody2D rb2d;
 
+    // The hero chosen when the current dash began and the direction of that dash: -1 left,
+    // 1 right, 0 for no movement.
+    private GameObject dashTarget;
+    private float dashDirection;
+
     public GameObject Lloyd;
     public GameObject Lura;
     public GameObject Attack;
@@ -47,6 +53,10 @@
 
         if(action != -2)
         {
+            // Whatever animation ended, a dash in progress is over.
+            dashTarget = null;
+            dashDirection = 0;
+
             if (hp > 0)
             {
                 action = 0;
@@ -135,36 +145,17 @@
         if(owner == 1 && anim.enabled == true)
         {
 
-            // The idle timer counts Update frames. Lura's facing check runs after Lloyd's, so when
-            // both have owner 0 Lura decides the direction.
+            // The idle timer counts Update frames. While idling the boss faces the hero with
+            // owner 0 that is nearest on the x axis, and keeps its facing if there is none.
             if (action == 0 && timer > 0)
             {
                 timer--;
 
                 //Check for Lloyd/Lura position
-                if (lloydScript.owner == 0)
-                {
-                    if (Lloyd.transform.position.x < transform.position.x)
-                    {
-                        sprite.flipX = true;
-                    }
-                    else
-                    {
-                        sprite.flipX = false;
-                    }
-
-                }
-                if (luraScript.owner == 0)
-                {
-                    if (Lura.transform.position.x < transform.position.x)
-                    {
-                        sprite.flipX = true;
-                    }
-                    else
-                    {
-                        sprite.flipX = false;
-                    }
-
+                GameObject facing = NearestHero(lloydScript, luraScript);
+                if (facing != null)
+                {
+                    FaceHero(facing);
                 }
 
                 spark.Stop();
@@ -178,41 +169,37 @@
                 {
                     timer = 30;
                     //Dashing Code
+                    // The target and direction are fixed here and kept for the whole dash.
+                    dashTarget = NearestHero(lloydScript, luraScript);
+                    if (dashTarget != null)
+                    {
+                        FaceHero(dashTarget);
+                        if (dashTarget.transform.position.x < transform.position.x)
+                        {
+                            dashDirection = -1;
+                        }
+                        else
+                        {
+                            dashDirection = 1;
+                        }
+                    }
+                    else
+                    {
+                        dashDirection = 0;
+                    }
                     anim.Play("MusytariDash");
                     spark.Play();
                 }
             }
 
-            // The dash step also runs in the frame the dash starts. Each hero with owner 0 pulls
-            // the boss toward itself at runSpeed unless that hero is in its pass-through action,
-            // and with both controlled the two steps add up or cancel.
+            // The dash step also runs in the frame the dash starts. The boss runs at runSpeed in
+            // the direction chosen when the dash began, and holds still on frames where its
+            // target is in its pass-through action. A hero crossing over does not turn it around.
             if (action == 1)
             {
-                //Check for Lloyd/Lura position
-                if (lloydScript.owner == 0)
-                {
-                    if (Lloyd.transform.position.x < transform.position.x && lloydScript.action != 5)
-                    {
-                        transform.position += Vector3.left * Time.deltaTime * runSpeed;
-
-                    }
-                    else if(lloydScript.action != 5)
-                    {
-                        transform.position += Vector3.right * Time.deltaTime * runSpeed;
-                    }
-
-                }
-                if (luraScript.owner == 0)
-                {
-                    if (Lura.transform.position.x < transform.position.x && luraScript.action != 3)
-                    {
-                        transform.position += Vector3.left * Time.deltaTime * runSpeed;
-
-                    }
-                    else if (luraScript.action != 3) {
-                        transform.position += Vector3.right * Time.deltaTime * runSpeed;
-                    }
-
+                if (dashTarget != null && !InPassThrough(dashTarget, lloydScript, luraScript))
+                {
+                    transform.position += Vector3.right * dashDirection * Time.deltaTime * runSpeed;
                 }
                 // A dash lasts about 30 frames, after which the boss idles for 90 frames before
                 // the next one.
@@ -223,6 +210,8 @@
                 {
                     action = 0;
                     timer = 90;
+                    dashTarget = null;
+                    dashDirection = 0;
                     anim.Play("MusytariIdle");
                 }
             }
@@ -271,6 +260,58 @@
 
         
     }
+    // Picks the hero with owner 0 that is nearest to the boss on the x axis. Lloyd wins a tie,
+    // and null means there is no hero to chase.
+    private GameObject NearestHero(LloydController lloydScript, LuraController luraScript)
+    {
+        GameObject nearest = null;
+        float nearestDistance = 0;
+
+        if (lloydScript.owner == 0)
+        {
+            nearest = Lloyd;
+            nearestDistance = Mathf.Abs(Lloyd.transform.position.x - transform.position.x);
+        }
+        if (luraScript.owner == 0)
+        {
+            float luraDistance = Mathf.Abs(Lura.transform.position.x - transform.position.x);
+            if (nearest == null || luraDistance < nearestDistance)
+            {
+                nearest = Lura;
+                nearestDistance = luraDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Lloyd's action 5 and Lura's action 3 let that hero pass through the boss.
+    private bool InPassThrough(GameObject hero, LloydController lloydScript, LuraController luraScript)
+    {
+        if (hero == Lloyd)
+        {
+            return lloydScript.action == 5;
+        }
+        if (hero == Lura)
+        {
+            return luraScript.action == 3;
+        }
+        return false;
+    }
+
+    // Turns the sprite toward the hero; flipX true means it faces left.
+    private void FaceHero(GameObject hero)
+    {
+        if (hero.transform.position.x < transform.position.x)
+        {
+            sprite.flipX = true;
+        }
+        else
+        {
+            sprite.flipX = false;
+        }
+    }
+
     public void OnCollisionStay2D(Collision2D other)
     {
         if (other.gameObject.tag == "Lloyd")
